The debug message buffer kept per player role throws its contents away on every flush, even when the world reports that the blueprint was not sent. The debug view then silently loses exactly the messages someone is trying to read. Messages from a refused send should stay and go out with that role's next flush, in arrival order and ahead of newer ones. A client that never accepts must not make the buffer grow forever, so only the newest 128 should be carried over, and a debug log line should say how many were lost once sending works again. Successful flushes should send what they send today.

GUIDebugSendMessageConsumer collects IDataStruct messages in a dictionary keyed by player role, and nothing leaves until Flush or FlushAll wraps a role's list in a debug blueprint and passes it to world.SendBluePrint. That call reports a bool. Both flush methods ignore it: FlushAll calls messages.Clear() after its loop, and Flush calls messages.Remove(role) straight after sending. The comment on FlushAll even says that the buffer is cleared whether or not each send succeeded.

The cause is therefore simple: emptying the buffer is tied to having tried, not to having succeeded. For a debugging aid that is an awkward place to lose data, because the moments when a send is refused are probably the moments someone wants to study. There is also no trace of the loss, so a gap in the debug view looks the same as a quiet period in the battle.

The plan is to let the result of SendBluePrint decide. When it returns true, the role's entry goes away as it does now. When it returns false, the entry stays and the next flush offers those messages again. ProcessMessage keeps appending at the end, so carried messages naturally sit ahead of newer ones and the order within a role remains arrival order.

Keeping messages without a bound would replace one fault with a worse one. A role whose client never accepts anything would gather messages for the whole battle, and each flush would build a larger blueprint from them. So a refused send trims that role to its newest 128 messages. I drop from the old end because recent debug data is the more useful part, and because a late client gains little from shapes and values that are long out of date.

I apply the limit only after a refusal and never inside ProcessMessage. Today a role that gathers a thousand messages between two flushes gets all thousand in one blueprint, and a cap at the point of arrival would quietly cut that down. With trimming done only on failure, every message is offered to the world at least once, and a flush that succeeds with nothing carried over sends exactly what it sends at present.

Take a role with 200 buffered messages and a world that refuses the first flush and accepts the second, with 10 more messages arriving in between. Under the present lines the 200 are gone after the first flush, and the second blueprint carries only the 10. Under the new lines the first flush leaves messages 73 to 200 and counts 72 as lost. The second flush sends 138 messages, the 128 carried ones first and then the 10 new ones, and the log line reports 72.

If the second flush is refused as well, those 138 messages are trimmed to 128 again and the count rises to 82. The count lives with the role's buffer and disappears with it on the first accepted send, so each stretch of trouble is reported once. Logging at every refusal would be noisier: a role without a working client could write a line on each flush. If nothing had to be dropped, nothing is logged, since nothing was lost.

The pending list and the lost count belong together, so I give them a small private class inside the consumer, RoleBuffer, instead of running two dictionaries with the same keys. Parallel dictionaries would have to be created, trimmed and removed in step, and missing one of those places is an easy mistake. The class only appends, copies itself and trims, and the decision about when to do which stays in Flush.

One detail matters now that did not before. The present code gives the list itself to GUIDebugDataHandler and then forgets it, so nobody can change it afterwards. With a buffer that survives a refusal, the same list would be trimmed and appended to while an earlier handler might still refer to it. I pass a copy for each attempt. It costs one list allocation per role per flush, which is small next to building the blueprint. The message objects themselves are shared between attempts, and I expect that constructing a blueprint does not alter them.

FlushAll and Flush currently each build and send a blueprint on their own. With the success check, trimming and reporting added, that duplication would invite the two to drift apart, so FlushAll just calls Flush for every role. Because Flush removes delivered entries from the dictionary, the loop has to walk a copy of the keys; enumerating the dictionary directly would throw InvalidOperationException. The sequence in which roles are visited was only ever dictionary order, and each blueprint goes to a single role, so I promise nothing about it.

This also changes what happens if SendBluePrint throws halfway through FlushAll. At present the final Clear is never reached, so roles that were already served are sent the same messages again next time. With removal done per role, those served before the exception are finished, and the role that threw keeps its whole buffer, because neither the removal nor the trimming has run. The exception itself still reaches the caller as before.

I considered having Flush and FlushAll return whether everything was sent. Nothing in this job needs it, since the retry happens by itself at the next flush, and changing the return type could break a place that passes either method as an Action. Both stay void. I also decide against an immediate retry inside Flush: a world that has just refused will probably refuse again at once, and the next flush is the natural next attempt.

The assumption I lean on is that false from the overload of SendBluePrint that takes a role really means the blueprint did not go out. The interface comment says only that both overloads report a bool result, so the implementation should be checked before this goes in; if it returned false after a delivery, the client would see repeated messages. I write the expectation into that comment, since the consumer now depends on it. The summaries that describe the buffer have to follow as well, including the overview at the top.

A test needs a fake world that records blueprints and returns scripted results. It should pin that an accepted flush sends everything once and that a following flush sends nothing; that a refused flush followed by an accepted one delivers old messages before new ones; that 128 messages survive a refusal intact while a 129th pushes out the oldest; and that more than 128 messages still go out whole on a first accepted send. For FlushAll, one refusing role beside an accepting one should show that only the refused role is sent again.

@@ -6,8 +6,9 @@
  * event processes itself against an IServerWorld. Experience-carrying events add their positive
  * experience to the owner's team summary. GUIDebugSendMessageConsumer collects debug structures
  * per player role until FlushAll or Flush wraps them in a debug blueprint and hands them to the
- * world. IServerWorld gathers entity lookup, object creation, spawners, strategies, statistics and
- * blueprint sending behind one interface.
+ * world; messages the world refuses stay buffered, up to a limit, for the next flush. IServerWorld
+ * gathers entity lookup, object creation, spawners, strategies, statistics and blueprint sending
+ * behind one interface.
  */
 namespace Shared.Battle
 {
@@ -272,7 +273,9 @@
 
         /// <summary>
         /// Buffers debug data structures per player role instead of sending each one; nothing
-        /// reaches a client until Flush or FlushAll is called.
+        /// reaches a client until Flush or FlushAll is called. Messages leave the buffer when the
+        /// world accepts their blueprint; after a refused send the newest MaxCarriedMessages of
+        /// that role wait for the next flush.
         /// </summary>
         protected class GUIDebugSendMessageConsumer : IMessageConsumer<IDataStruct>
         {
@@ -281,10 +284,17 @@
             /// </summary>
             IServerWorld world;
             /// <summary>
-            /// One list per role, created on that role's first message, so a role with no pending
-            /// messages has no entry at all.
-            /// </summary>
-            Dictionary<BattleTopology.PlayerRole, List<IDataStruct>> messages = new Dictionary<BattleTopology.PlayerRole, List<IDataStruct>>();
+            /// One buffer per role, created on that role's first message and removed once its
+            /// blueprint is accepted, so a role with no pending messages has no entry at all.
+            /// </summary>
+            Dictionary<BattleTopology.PlayerRole, RoleBuffer> messages = new Dictionary<BattleTopology.PlayerRole, RoleBuffer>();
+
+            /// <summary>
+            /// How many messages of one role survive a refused send. It bounds the buffer of a
+            /// role whose client never accepts anything; messages that have not been offered to
+            /// the world yet are not limited.
+            /// </summary>
+            public const int MaxCarriedMessages = 128;
 
             public GUIDebugSendMessageConsumer(IServerWorld world)
             {
@@ -295,53 +305,108 @@
 
             /// <summary>
             /// Appends in arrival order, so each role's blueprint lists messages in the order they
-            /// were consumed; the first message for a role creates its list.
+            /// were consumed, those carried over from a refused send first. The first message for
+            /// a role creates its buffer.
             /// </summary>
             public void ProcessMessage(BattleTopology.PlayerRole role, IDataStruct message)
             {
-                if (messages.ContainsKey(role))
+                RoleBuffer buffer;
+                if (!messages.TryGetValue(role, out buffer))
                 {
-                    messages[role].Add(message);
-
+                    buffer = new RoleBuffer();
+                    messages[role] = buffer;
                 }
-                else
+
+                buffer.Add(message);
+            }
+
+            #endregion
+
+            /// <summary>
+            /// Flushes every role that has buffered messages, one blueprint per role. Roles are
+            /// independent: a refused send keeps the messages of that role only.
+            /// </summary>
+            public void FlushAll()
+            {
+                // Flush removes the entries of served roles, and changing a Dictionary while
+                // enumerating it throws InvalidOperationException, so the loop walks a copy of
+                // the keys.
+                var roles = new List<BattleTopology.PlayerRole>(messages.Keys);
+                foreach (var role in roles)
                 {
-                    messages[role] = new List<IDataStruct>() { message };
+                    Flush(role);
                 }
             }
 
-            #endregion
-
-            /// <summary>
-            /// Sends one blueprint per role holding all of that role's buffered messages, then
-            /// empties the buffer. The return value of SendBluePrint is not checked, so the buffer
-            /// is cleared whether or not each send succeeded.
-            /// </summary>
-            public void FlushAll()
-            {
-                foreach (var pair in messages)
-                {
-                    world.SendBluePrint(pair.Key,
-                        DebugUniversalBlueprint.Construct(new GUIDebugDataHandler(pair.Value)));
-                }
-                // Cleared after the loop, because changing a Dictionary while enumerating it
-                // throws InvalidOperationException.
-                messages.Clear();
-            }
-
-            /// <summary>
-            /// Sends and drops only the given role's buffer; a role with nothing buffered sends
-            /// nothing and leaves the others untouched.
+            /// <summary>
+            /// Sends only the given role's buffer and leaves the others untouched; a role with
+            /// nothing buffered sends nothing. If the world refuses the blueprint, the newest
+            /// MaxCarriedMessages stay buffered and the next flush offers them again.
             /// </summary>
             public void Flush(BattleTopology.PlayerRole role)
             {
-                List<IDataStruct>messagesForRole;
-                if (messages.TryGetValue(role, out messagesForRole))
+                RoleBuffer buffer;
+                if (!messages.TryGetValue(role, out buffer))
                 {
-                    world.SendBluePrint(role, DebugUniversalBlueprint.Construct(new GUIDebugDataHandler(messagesForRole)));
-                    // Removed only after the blueprint is built from the list, so the sent handler
-                    // holds the messages gathered so far.
-                    messages.Remove(role); 
+                    return;
+                }
+
+                // The handler gets its own list, because a refused buffer goes on changing.
+                var batch = buffer.Snapshot();
+                if (!world.SendBluePrint(role, DebugUniversalBlueprint.Construct(new GUIDebugDataHandler(batch))))
+                {
+                    buffer.TrimToNewest(MaxCarriedMessages);
+                    return;
+                }
+
+                // Reported once per stretch of refused sends, not on every refusal.
+                if (buffer.LostCount > 0)
+                {
+                    Log.d("GUI debug: {0} messages for role {1} were lost in refused sends", buffer.LostCount, role);
+                }
+
+                messages.Remove(role);
+            }
+
+            /// <summary>
+            /// Pending messages of one role, oldest first, together with the number of messages
+            /// given up since the last accepted send.
+            /// </summary>
+            private class RoleBuffer
+            {
+                private readonly List<IDataStruct> mPending = new List<IDataStruct>();
+
+                /// <summary>
+                /// Grows only in TrimToNewest; it ends with the buffer itself when a send is
+                /// accepted.
+                /// </summary>
+                public int LostCount { get; private set; }
+
+                public void Add(IDataStruct message)
+                {
+                    mPending.Add(message);
+                }
+
+                /// <summary>
+                /// Returns a separate list, so later additions and trimming do not reach a
+                /// blueprint that was built from it.
+                /// </summary>
+                public List<IDataStruct> Snapshot()
+                {
+                    return new List<IDataStruct>(mPending);
+                }
+
+                /// <summary>
+                /// Drops the oldest messages until at most limit remain and counts them as lost.
+                /// </summary>
+                public void TrimToNewest(int limit)
+                {
+                    int excess = mPending.Count - limit;
+                    if (excess > 0)
+                    {
+                        mPending.RemoveRange(0, excess);
+                        LostCount += excess;
+                    }
                 }
             }
         }
@@ -1018,7 +1083,9 @@
             IDispatchImpl FindDispatch(ID<IEntity> dispatchId);
 
             /// <summary>
-            /// Blueprint sending with or without a target role; both report a bool result.
+            /// Blueprint sending with or without a target role; both report a bool result. False
+            /// from the overload with a role must mean that the blueprint was not sent, because
+            /// GUIDebugSendMessageConsumer then offers the same messages again.
             /// </summary>
             bool SendBluePrint(Shared.Battle.LogicMessages.BlueprintMessage blueprint);
             bool SendBluePrint(BattleTopology.PlayerRole role, Shared.Battle.LogicMessages.BlueprintMessage blueprint);
